On the editor timeline, the level line, the opacity line and the two fade corner grips can be hovered and dragged, but none of them says what it is set to. The line only gets thicker and brighter and the grip only grows, so matching two pieces or setting a half-second fade is guesswork.

While one of these handles is hovered or dragged, show its current value right beside it: a percentage for level and opacity, seconds for fades. It should stay readable at the row's edges, and a drag should show only the dragged handle's value.

Three kinds of handle on a piece carry a number. The sound level is drawn as a horizontal line in `DrawSound`, the opacity as a horizontal line in `DrawFades`, and the fades as square grips at the piece's corners, also in `DrawFades`. In all three cases the drawing already knows when the handle is under the pointer or being dragged. It uses that knowledge for emphasis, and to keep an opacity line or a grip shown that would otherwise be left out: a stroke of 2 instead of 1 or 1.5, full ink instead of a softer one, a grip of 9 instead of 7.

That emphasis says which handle is active but not where it stands. A level line at four tenths and one at forty-five hundredths differ by a couple of pixels in a small band, and a fade's length can only be judged against the zoom of the moment. The number is at hand in each place, through `LevelOf`, `Opacity`, `FadeInOf` and `FadeOutOf`, so the gap is purely one of painting.

I could put the values into the piece's label strip instead. I decide against it, because a label is a standing description of a piece, while this is feedback for one handle and belongs where the eye already is. A tag next to the handle also tells a fade-in from a fade-out by position alone, with no words to translate.

So I want one small painter, `DrawReadout`, that takes a text, the handle's point and the rectangle the tag has to respect. It draws white text on a dark rounded box with a faint white outline. That way it reads the same over film frames, over a wave and in either theme, and does not depend on `Ink`.

Placement is the part with real decisions, so I keep it apart in `ReadoutBox`, which is pure arithmetic. The tag is centred on the handle and sits above it with a gap of 8. That gap clears the largest grip, which reaches 4.5 from its centre. If there is no room above, the tag goes below, held inside the lower edge. Horizontally it is pushed back inside the left and right edges.

Take a level band with Y 100 and height 41, and a level whose fill is 0.5. `LevelLineY` puts the line at 121.5. Today hovering it gives a stroke of 2 at full ink and nothing more. With a tag of 36 by 17, the place above would start at 96.5, which is outside the band. The place below would start at 129.5 and end past the bottom at 141, so it is pulled up to 124. The tag then covers 124 to 141 and leaves the line itself clear.

For a fade, take a piece whose fade-out is 0.5 and whose grip sits at x 996 in a track that ends at 1000. Today dragging it shows a white square of 9 and no figure. Now it also shows 0.50 s. Centred, a tag 36 wide would start at 978 and run off the track, so it starts at 964 and ends exactly at the edge. A fade dragged down to nothing reads 0.00 s, which is useful confirmation that it is really gone.

The unit for fades deserves a check. `FadeInOf` is added straight to a piece's start before going through `X`, so it is in timeline time. Elsewhere the program compares the result of `SecondsFree` directly with such a time, so timeline time is in seconds. Two decimals seem right for a drag. Percentages are whole numbers, formatted in the current culture.

Hover and drag can disagree. During a drag the pointer may pass over another handle, or a hover field may simply be stale. The existing flags merge both cases with an or, which is fine for a thicker stroke but would allow two tags at once. I therefore split the drag half out of each condition and let `ReadoutWanted` accept a hover only while `_dragging` is `Dragging.None`. The combined flags keep exactly the meaning they have, so the emphasis does not change.

In `DrawSound` the two branches draw nearly the same line, one at the level and one at zero for flat pieces. Since the tag needs the line's y in both, I compute `lineY` once and draw the line once, with the resting ink of 0.75 or 0.4 chosen by `flat`. A piece that is flat because its lane is muted shows no line today. That case returns before the line, so it shows no tag either: a value beside an invisible handle would be confusing. The text comes from `LevelOf`, not from the local `level`, because I want the piece's own setting even if the wave is painted at some other height for a muted lane.

In `DrawFades` the opacity line is painted inside a clip on the track, and later pieces in the same loop can paint ramps over it. A tag drawn there could be half covered by a neighbour. I therefore only remember the text and the point while looping, and paint after the corner grips, on top of everything this method draws. One remembered value is enough, because `_gripHover` holds a single grip and `_dragging` a single action. The remark that corners come last is no longer true, so it has to be reworded, and so does the header's claim about what hover and drag fields affect.

Both lines can run far past the visible range when zoomed in, so centring on the whole line could put the tag at the very edge. `SeenMiddle` takes the middle of the part inside the track. For a line from -400 to 600 on a track from 0 to 1000 that is 300, where the plain middle would be 100. The fade grips need none of this, since they are points already.

The level tag is the one with a limit I accept. It is painted from within `DrawSound`, which probably runs inside some clip for its piece, so on a very narrow piece the sides of the tag may be cut off. I keep it within its own band vertically so that a neighbouring lane does not paint over it. If it still turns out to be hidden by something drawn later, the row painter's order has to be checked.

What a test should pin down is mostly the box. It should go above when there is room, below when there is not, be held at the left, right and bottom edges, and start at the top edge when the band is lower than the tag. Beside that, it should check that 0.8 reads as 80% and 0.5 as 0.50 s, that a drag suppresses the hover tag of another handle, and that a flat piece on a muted lane shows nothing. The signatures of `DrawSound` and `DrawFades` stay as they are, so the row painter needs no change.

@@ -1,12 +1,13 @@
 /*
  * Paints the editor timeline's visuals into an Avalonia DrawingContext. These are the label strip
  * on each piece, frame strips for film, still and lettering pieces, filled waveforms with level
- * lines for sound, fade ramps with their corner grips, moment ticks and heads, the playhead, and
+ * lines for sound, fade ramps with their corner grips, the value beside a hovered or dragged level,
+ * opacity or fade handle, moment ticks and heads, the playhead, and
  * the zoom bar. Every method works from geometry worked out elsewhere: the Track rect, piece bands
  * and shapes, and the X/BarX mappings of time over the ViewFrom..ViewTo range. The methods share
  * the piece and lane lists and the current line. Hover and drag fields (_hover, _gripHover,
- * _dragging, _barHover and others) only change opacity, stroke width and grip size; they never
- * change what gets drawn where.
+ * _dragging, _barHover and others) change opacity, stroke width and grip size, and choose which
+ * handle is shown and which one gets its value beside it; they never move a piece or a handle.
  */
 using System.Globalization;
 using Avalonia;
@@ -235,20 +236,21 @@
                        left, right, fromX, level, fill, 1.5);
         // The level line is highlighted while the pointer is over it, or while this lane's level
         // is being dragged for this piece.
-        bool hovered = _levelHover == (_line, index, p) || _dragging == Dragging.Level && _levelLane == index && _holding == piece;
+        bool pulled = _dragging == Dragging.Level && _levelLane == index && _holding == piece;
+        bool hovered = pulled || _levelHover == (_line, index, p);
         if (!flat)
-        {
             context.DrawRectangle(new SolidColorBrush(Ink, 0.05), null, new Rect(left, face, right - left, rect.Bottom - face));
-            double lineY = LevelLineY(rect, filled);
-            context.DrawLine(new Pen(new SolidColorBrush(Ink, hovered ? 1 : 0.75), hovered ? 2 : 1), new Point(left, lineY), new Point(right, lineY));
-        }
-        else if (!_line.IsMuted(index))
-        {
-            // Flat, unmuted pieces still show a faint line at zero so the level can be found and
-            // grabbed.
-            double zero = LevelLineY(rect, 0);
-            context.DrawLine(new Pen(new SolidColorBrush(Ink, hovered ? 1 : 0.4), hovered ? 2 : 1), new Point(left, zero), new Point(right, zero));
-        }
+        // Flat and muted: there is no line to grab, so there is no value to show either.
+        else if (_line.IsMuted(index)) return;
+        // Flat, unmuted pieces still show a faint line at zero so the level can be found and
+        // grabbed.
+        double lineY = LevelLineY(rect, flat ? 0 : filled);
+        context.DrawLine(new Pen(new SolidColorBrush(Ink, hovered ? 1 : flat ? 0.4 : 0.75), hovered ? 2 : 1), new Point(left, lineY), new Point(right, lineY));
+        if (!ReadoutWanted(pulled, hovered)) return;
+        // The value stays inside this lane's own band, so a neighbouring lane never paints over it.
+        var track = Track;
+        DrawReadout(context, ReadoutPercent(LevelOf(p, index)), new Point(SeenMiddle(left, right, track), lineY),
+                    new Rect(track.X, rect.Y, track.Width, rect.Height));
     }
 
     private void DrawFilledWave(
@@ -303,6 +305,52 @@
     private static double LevelLineY(Rect band, double filled)
         => Math.Clamp(Math.Round(band.Bottom - (band.Height - 1) * filled) + 0.5, band.Y + 2, band.Bottom - 1);
 
+    /// <summary>Space between a handle's centre and its readout; clears the largest fade grip.</summary>
+    private const double ReadoutGap = 8;
+
+    /// <summary>
+    /// A dragged handle always shows its value. A hovered one does so only while nothing is being
+    /// dragged, so there is never more than one readout to look at.
+    /// </summary>
+    private bool ReadoutWanted(bool dragged, bool highlighted)
+        => dragged || highlighted && _dragging == Dragging.None;
+
+    private static string ReadoutPercent(double share)
+        => (share * 100).ToString("0", CultureInfo.CurrentCulture) + "%";
+
+    private static string ReadoutSeconds(double seconds)
+        => seconds.ToString("0.00", CultureInfo.CurrentCulture) + " s";
+
+    /// <summary>The middle of the part of fromX..toX that lies inside the track.</summary>
+    private static double SeenMiddle(double fromX, double toX, Rect track)
+        => (Math.Max(fromX, track.X) + Math.Min(toX, track.Right)) / 2;
+
+    /// <summary>
+    /// Where a readout of the given size goes for a handle at the given point: centred above it, or
+    /// below it when there is no room above, and pushed back inside the edges of within.
+    /// </summary>
+    private static Rect ReadoutBox(Point handle, Size size, Rect within)
+    {
+        double left = Math.Max(Math.Min(handle.X - size.Width / 2, within.Right - size.Width), within.X);
+        double above = handle.Y - ReadoutGap - size.Height;
+        // A band lower than the readout itself leaves it starting at the band's top.
+        double top = above >= within.Y
+            ? above
+            : Math.Max(Math.Min(handle.Y + ReadoutGap, within.Bottom - size.Height), within.Y);
+        return new Rect(Math.Round(left), Math.Round(top), size.Width, size.Height);
+    }
+
+    /// <summary>A small dark tag with a handle's value, white on black so it reads over any picture.</summary>
+    private void DrawReadout(DrawingContext context, string text, Point handle, Rect within)
+    {
+        var shown = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(TextElement.GetFontFamily(this), weight: FontWeight.SemiBold), 10, Brushes.White);
+        var box = ReadoutBox(handle, new Size(Math.Ceiling(shown.Width) + 10, Math.Ceiling(shown.Height) + 4), within);
+        context.DrawRectangle(new SolidColorBrush(Colors.Black, 0.8),
+            new Pen(new SolidColorBrush(Colors.White, 0.35)), new RoundedRect(box, 3));
+        context.DrawText(shown, new Point(box.X + (box.Width - shown.Width) / 2, box.Y + (box.Height - shown.Height) / 2));
+    }
+
     private void DrawFades(DrawingContext context, (double Start, double End)[] drawn, Rect track, int carried)
     {
         // Fades are shown only while trimming on an unfolded line.
@@ -330,6 +378,9 @@
         bool inspector = _hoverLine == _line;
         // lifted is the piece under the pointer, but only when the pointer is on this line.
         int lifted = _hover >= 0 && inspector ? PieceAt(_hover) : -1;
+        // The active handle's value is only noted while looping and painted at the very end, so
+        // that no neighbouring ramp or grip covers it.
+        (string Text, Point Handle)? readout = null;
         using (context.PushClip(new RoundedRect(track, 2)))
             for (int i = 0; i < _pieces.Count && i < drawn.Length; i++)
             {
@@ -342,7 +393,8 @@
                 foot = track.Y + BodyHigh(_pieces[i]);
                 Ramp(X(begin), X(begin + FadeInOf(i)), top, true);
                 Ramp(X(stop - FadeOutOf(i)), X(stop), top, false);
-                bool grabbed = _dragging == Dragging.Opacity && HeldIndex == i || inspector && _gripHover == (i, 4);
+                bool pulled = _dragging == Dragging.Opacity && HeldIndex == i;
+                bool grabbed = pulled || inspector && _gripHover == (i, 4);
                 // Sound pieces keep their ramps but get no opacity line.
                 if (_pieces[i].Sound) continue;
                 // The opacity line shows when opacity is below 1, when it is being grabbed, or
@@ -350,10 +402,15 @@
                 if (_pieces[i].Opacity < 0.9995 || grabbed || i == lifted && _dragging == Dragging.None)
                 {
                     double line = Math.Round(top) + 0.5;
-                    context.DrawLine(new Pen(new SolidColorBrush(Colors.White, grabbed ? 1 : 0.85), grabbed ? 2 : 1.5), new Point(X(begin + FadeInOf(i)), line), new Point(X(stop - FadeOutOf(i)), line));
+                    double lineFrom = X(begin + FadeInOf(i)), lineTo = X(stop - FadeOutOf(i));
+                    context.DrawLine(new Pen(new SolidColorBrush(Colors.White, grabbed ? 1 : 0.85), grabbed ? 2 : 1.5),
+                        new Point(lineFrom, line), new Point(lineTo, line));
+                    if (ReadoutWanted(pulled, grabbed))
+                        readout = (ReadoutPercent(_pieces[i].Opacity), new Point(SeenMiddle(lineFrom, lineTo, track), line));
                 }
             }
-        // Corners last, above any overlapping picture's ramp: the grip has to stay grabbable.
+        // Corners come after every ramp, above any overlapping picture's: the grip has to stay
+        // grabbable. Only the readout is painted later.
         for (int i = 0; i < _pieces.Count && i < drawn.Length; i++)
         {
             // The carried piece gets no corner grips.
@@ -362,16 +419,22 @@
             {
                 // head 0 is the fade-in grip (grip id 2) and head 1 the fade-out grip (id 3).
                 if (!HasFadeHandle(i, head != 0)) continue;
-                bool held = inspector && _gripHover == (i, head != 0 ? 3 : 2) || _dragging == (head != 0 ? Dragging.FadeOut : Dragging.FadeIn) && HeldIndex == i;
-                bool set = (head != 0 ? FadeOutOf(i) : FadeInOf(i)) > 0 || i == lifted && _gripHover != (i, head);
+                bool pulled = _dragging == (head != 0 ? Dragging.FadeOut : Dragging.FadeIn) && HeldIndex == i;
+                bool held = pulled || inspector && _gripHover == (i, head != 0 ? 3 : 2);
+                double fade = head != 0 ? FadeOutOf(i) : FadeInOf(i);
+                bool set = fade > 0 || i == lifted && _gripHover != (i, head);
                 if (!held && !set) continue;
                 var at = FadeHandle(i, head != 0, drawn);
                 // Held grips grow from 7px to 9px.
                 double size = held ? 9 : 7.0;
                 context.DrawRectangle(Brushes.White, new Pen(new SolidColorBrush(Colors.Black, 0.6)),
                     new Rect(at.X - size / 2, at.Y - size / 2, size, size));
+                // A fade pulled down to nothing still reads as 0, so its removal can be seen.
+                if (ReadoutWanted(pulled, held))
+                    readout = (ReadoutSeconds(fade), new Point(at.X, at.Y));
             }
         }
+        if (readout is { } value) DrawReadout(context, value.Text, value.Handle, track);
     }
 
     private void DrawTicks(DrawingContext context, Rect bar, double at, double inAt, double outAt, double speed)
